When panes are frozen, a page scroll stops a pane at the freeze line, but scrolling by single rows or columns applies its target without that check. A pane can then start on the wrong side of the line, so the frozen and scrolling areas overlap. Small scrolls should respect the freeze line exactly as page scrolls do. Sheets without frozen panes should scroll as they do now.

LargeScroll already knows about the freeze line: when the view has FreezePanes set, it compares the target row with SplitRow and the target column with SplitColumn, and a target on the wrong side becomes the split itself with offset 0. SmallScroll has no such step. It asks CalculateTargetScrollIndex for a target, reads the pane's current pixel offset and hands both straight to ScrollToRow or ScrollToColumn. That helper receives the worksheet, the current first index, the step and the axis, but not which pane is moving, so it probably cannot apply a rule that differs between the two sides of the line. That still has to be checked, though a second check here would be harmless.

Take a frozen view with SplitRow 5 and the lower row pane at row 6 with a vertical offset of 10. If a step yields target row 3, the present code stores row 3 with offset 10, so the lower pane begins among the frozen rows. With the new check it stores row 5 with offset 0. For the upper pane, a target of 8 is stored as 8 today and becomes 5 with offset 0. A lower-pane target of 7 is on the right side, so it stays 7 and keeps offset 10.

I want one definition of "wrong side" rather than a second copy of the two conditional expressions, because the comparison is asymmetric: slot 0 crosses at or beyond the split, the other slot crosses only below it. I therefore move that test into a small private predicate that both scroll methods use for both axes. The snapping itself stays in each method, since LargeScroll works on a scroll point with fractional offsets while SmallScroll holds integer pixels in locals. Putting the rule inside ScrollToRow and ScrollToColumn would also be possible, but those only store what they are given, and I prefer to keep them that way.

The predicate keeps the requirement that the split be greater than zero, so an axis with no split is never snapped. FreezePanes stays a separate condition, so a view that is split but not frozen keeps its targets and offsets. The offset has to be cleared along with the index, otherwise the pane would sit partly past the line. As in LargeScroll, the check also runs on an axis whose step is zero, so a pane already on the wrong side is brought back to the line by any small scroll. The comment saying existing offsets are kept needs that exception.

Tests should pin the row cases above and their column equivalents, a lower-pane target exactly equal to the split, which keeps its offset, and an unfrozen split, where nothing is snapped. LargeScroll should give the same results as before, and a small scroll should still end in a single NotifyUIManager call.

@@ -174,14 +174,14 @@
             if (view.FreezePanes)
             {
                 var splitRow = view.SplitRow;
-                if (splitRow > 0 && (rowPaneIndex == 0 ? scrollPoint.Row >= splitRow : scrollPoint.Row < splitRow))
+                if (CrossesFreezeLine(rowPaneIndex, scrollPoint.Row, splitRow))
                 {
                     scrollPoint.Row = splitRow;
                     scrollPoint.RowOffset = 0;
                 }
 
                 var splitColumn = view.SplitColumn;
-                if (splitColumn > 0 && (columnPaneIndex == 0 ? scrollPoint.Column >= splitColumn : scrollPoint.Column < splitColumn))
+                if (CrossesFreezeLine(columnPaneIndex, scrollPoint.Column, splitColumn))
                 {
                     scrollPoint.Column = splitColumn;
                     scrollPoint.ColumnOffset = 0;
@@ -194,20 +194,42 @@
             _worksheet.NotifyUIManager(-1, -1, -1, -1, ActionCategory.View, true, false);
         }
 
+        /// <summary>
+        /// Tells whether a target row or column lies on the wrong side of the freeze line for a
+        /// row-pane or column-pane slot: slot 0 must stay before the line, the other slot must not
+        /// start before it. An axis without a split is never crossed.
+        /// </summary>
+        private static bool CrossesFreezeLine(int paneIndex, int target, int split)
+        {
+            return split > 0 && (paneIndex == 0 ? target >= split : target < split);
+        }
+
         public void SmallScroll(int horizontal, int vertical)
         {
             var layout = _worksheet.LayoutManager;
+            var view = _worksheet.View;
             var rowPaneIndex = RowPaneIndex;
             // Steps a whole number of rows or columns from the current first one and keeps the
             // pane's existing pixel offsets, unlike LargeScroll, which takes new offsets from the
-            // helper.
+            // helper. Only a target across the freeze line of frozen panes is snapped to that line
+            // with offset 0, as in LargeScroll.
             var targetRow = SpreadsheetHelper.CalculateTargetScrollIndex(_worksheet, ScrollRow, vertical, true);
             var offsetY = layout.GetPaneOffsetY(rowPaneIndex);
+            if (view.FreezePanes && CrossesFreezeLine(rowPaneIndex, targetRow, view.SplitRow))
+            {
+                targetRow = view.SplitRow;
+                offsetY = 0;
+            }
             ScrollToRow(rowPaneIndex, targetRow, offsetY);
 
             var columnPaneIndex = ColumnPaneIndex;
             var targetColumn = SpreadsheetHelper.CalculateTargetScrollIndex(_worksheet, ScrollColumn, horizontal, false);
             var offsetX = layout.GetPaneOffsetX(columnPaneIndex);
+            if (view.FreezePanes && CrossesFreezeLine(columnPaneIndex, targetColumn, view.SplitColumn))
+            {
+                targetColumn = view.SplitColumn;
+                offsetX = 0;
+            }
             ScrollToColumn(columnPaneIndex, targetColumn, offsetX);
             _worksheet.NotifyUIManager(-1, -1, -1, -1, ActionCategory.View, true, false);
         }
